The export tests only check one export: a run that adds three persons to the three-person sample panel. Nothing covers a run where the panel already holds the requested number of persons. In that case the program should add nothing and export exactly what the panel has.

The wrong-password test also never asks for an export, so it does not show that a failed login leaves no export file behind.

These two cases should be covered. Reading back an exported file is written out in one test today, and should be shared so further export checks stay short.

Today the only place that reads an export is the body of Persons_AddsAccessLevelsAndPersonsWithCardsAndExportsThem. It opens a StreamReader on the temp file and deserializes a List<TruPortalPerson> with a new XmlSerializer. It then deletes the file. Any second test that wants to look at an export would have to copy those four lines. So the first step is a small private helper, ReadExport, that does exactly that and returns the list. The existing test then calls it in place of the inline block, and its assertions stay as they are.

The case I want to add comes straight from what the tests already state about --persons. The rejected-person test says that "--persons 5 with the sample's 3 adds two persons". So the option is a target total rather than a number to add. That leaves the boundary where the target equals what the panel holds untested.

With --persons 3 against the sample panel, the program should call AddUser zero times. It should add no cards, and the export should list the three sample persons with the 1, 2 and 0 badges the first test already names. If the program instead added one more person in that case, the count check on the panel would catch it. The same goes for adding a batch on every run regardless of the target.

For the new test I keep the same guards as the first one: no "invalid" and no "failed" in the output. Through panel.Client(), both GetUsers and GetCards must report 3. The sample's cards are 3, which matches the badge counts 1 + 2 + 0. The export must have 3 entries with badge counts { 1, 2, 0 }.

I deliberately do not assert the number of access groups. In the first test a group is added only because --almax 4 asks for more levels than the sample's three. With the default bounds that Run restores, I would be guessing whether the program still creates one.

For names, I compare the exported last names with the last names the client returns. I do not hard-code them. The delete test shows two of them ("Berg", "Dahl") after a rename, but comparing with the panel's own list is what "exports the panel unchanged" means. It also does not depend on the third sample name.

I also check that every exported badge's Person is the very object that holds it. The XML round-trip test pins this down for a hand-built list. Here it is checked on a file the program itself wrote.

The second gap is in WrongPassword_CannotLogIn. Its comment says the wrong password stops the run at login, yet the run asks for no export, so the test cannot show that nothing is written. I give it a temp file name, delete that file up front as the rejected-person test does, pass --out with it, and assert afterwards that the file does not exist. This mirrors the existing "Assert.False(File.Exists(file))" pattern. The "Unable to login as admin" check and the three-user count stay exactly as they are.

One edge case is ordering inside that test. Path.GetTempFileName creates the file, so it must be removed before Run, or the final check would see the empty temp file rather than a missing export.

Two concrete runs show the difference. Today, Run with "--persons 3 --out file" is simply never exercised. With the new test it must leave GetUsers at 3 and GetCards at 3, and yield an export whose badge counts read 1, 2, 0. Today, Run with "--pass wrong --persons 5" checks only the message and the user count. With the sharpened test, the same run plus "--out file" must also leave no file at that path.

The file's header comment describes what the tests check: the printed text and, through a client, the panel's state. Once the helper exists and two more tests look at the export file, that description is incomplete. I extend it to mention the export file being read back. No test loses a check, Run and Args keep their signatures, and the static state the collection shares is touched no differently than before.

@@ -1,6 +1,7 @@
 /*
  * Runs the export program's Main with command-line arguments against a PanelStandIn made for each
- * test. It then checks the printed text and, through a client, what the panel holds afterwards.
+ * test. It then checks the printed text, through a client what the panel holds afterwards, and,
+ * where a run names an --out file, the persons read back from that export or that none was written.
  * Run puts the program's static counts back to their defaults by reflection before every run. One
  * test swaps the program's static web service for a RealProxy that rejects one added person and
  * restores it in a finally block. The last three tests exercise the person and badge classes
@@ -53,6 +54,18 @@
             return new[] { "--ip", panel.IP, "--user", PanelStandIn.User, "--pass", pass, "--prefix", "T" }.Concat(more).ToArray();
         }
 
+        /// <summary>
+        /// Reads the persons the program exported to file, then deletes the file.
+        /// </summary>
+        private static List<TruPortalPerson> ReadExport(string file)
+        {
+            List<TruPortalPerson> persons;
+            using (var reader = new StreamReader(file))
+                persons = (List<TruPortalPerson>)new XmlSerializer(typeof(List<TruPortalPerson>)).Deserialize(reader);
+            File.Delete(file);
+            return persons;
+        }
+
         [Fact]
         public void Persons_AddsAccessLevelsAndPersonsWithCardsAndExportsThem()
         {
@@ -70,10 +83,7 @@
                 Assert.Equal(4, client.GetAccessGroups(PanelStandIn.User, PanelStandIn.Pass, 256, 0).Length);
                 Assert.Equal(6, client.GetUsers(PanelStandIn.User, PanelStandIn.Pass, 256, 0).Length);
 
-                List<TruPortalPerson> persons;
-                using (var reader = new StreamReader(file))
-                    persons = (List<TruPortalPerson>)new XmlSerializer(typeof(List<TruPortalPerson>)).Deserialize(reader);
-                File.Delete(file);
+                List<TruPortalPerson> persons = ReadExport(file);
 
                 Assert.Equal(6, persons.Count);
                 // The export lists the sample persons first, with 1, 2 and 0 badges, then the 3
@@ -90,6 +100,32 @@
                 Assert.All(added, p => Assert.Matches("^[0-9]{4}$", p.Badges[0].PIN));
                 // The sample's 3 cards plus 3 new persons times 2 badges gives 9 cards.
                 Assert.Equal(9, client.GetCards(PanelStandIn.User, PanelStandIn.Pass, 256, 0).Length);
+            }
+        }
+
+        [Fact]
+        public void Persons_AtTheSampleCountAddsNoneAndExportsThePanel()
+        {
+            string file = Path.GetTempFileName();
+            using (var panel = new PanelStandIn())
+            {
+                // --persons 3 is the sample's own count, so no person and no card is added and the
+                // export holds just what the panel already had.
+                string output = Run(Args(panel, PanelStandIn.Pass, "--persons", "3", "--out", file));
+                Assert.DoesNotContain("invalid", output);
+                Assert.DoesNotContain("failed", output);
+
+                var client = panel.Client();
+                Assert.Equal(3, client.GetUsers(PanelStandIn.User, PanelStandIn.Pass, 256, 0).Length);
+                Assert.Equal(3, client.GetCards(PanelStandIn.User, PanelStandIn.Pass, 256, 0).Length);
+
+                List<TruPortalPerson> persons = ReadExport(file);
+                Assert.Equal(3, persons.Count);
+                Assert.Equal(new[] { 1, 2, 0 }, persons.Select(p => p.Badges.Count));
+                // The export follows the panel's persons in the panel's order.
+                Assert.Equal(client.GetUsers(PanelStandIn.User, PanelStandIn.Pass, 256, 0).Select(u => u.person.lastname), persons.Select(p => p.LastName));
+                // Every exported badge points back to the person that holds it.
+                Assert.All(persons, p => Assert.All(p.Badges, b => Assert.Same(p, b.Person)));
             }
         }
 
@@ -201,13 +237,18 @@
         [Fact]
         public void WrongPassword_CannotLogIn()
         {
+            string file = Path.GetTempFileName();
+            // The file is removed up front so the final File.Exists check shows that no export was
+            // written.
+            File.Delete(file);
             using (var panel = new PanelStandIn())
             {
                 // The wrong password stops the run at login, so the panel, read with the right
-                // password, still holds its 3 persons.
-                string output = Run(Args(panel, "wrong", "--persons", "5"));
+                // password, still holds its 3 persons and no export is written.
+                string output = Run(Args(panel, "wrong", "--persons", "5", "--out", file));
                 Assert.Contains("Unable to login as admin", output);
                 Assert.Equal(3, panel.Client().GetUsers(PanelStandIn.User, PanelStandIn.Pass, 256, 0).Length);
+                Assert.False(File.Exists(file));
             }
         }
 
